The Next button handler re-implements the unlock rules that the per-weapon selector methods already apply. For every position it sets the lock label, the selected index and the unlock text, calls the selector (which does the same again), and then repeats the flag check. Each unlock level and label text therefore lives in two places, and changing one weapon's unlock level means editing both. Previous already relies on the selectors alone.

Next and Previous should map a position to its weapon in a single shared way, with the unlock rules defined only in the selectors. What the player sees on either panel must not change.

The screen has two lists. The primary list has seven positions and the secondary list has four. Both step a shared static counter, CounterForWeapon. NextButton and PreviousButton each test whether CanvasPanelHandler's PrimaryWeapon is active in the hierarchy. Each wraps the counter and then runs an if-chain that picks Weapon1Active through Weapon7Active, or SWeapon1Active through SWeapon4Active. Those selector methods carry the real per-weapon rules. Each one sets SelectedWeaponIndex and CounterForWeapon, checks its unlock flag, shows or hides LockText with the right "UNLOCK AT LEVEL n" text, recolours the buttons and switches the models.

PreviousButton's chains do nothing except call the selector, and its own comment says the selector sets SelectedWeaponIndex. NextButton's chains are far heavier. A typical primary branch hides LockText, assigns SelectedWeaponIndex, calls the selector, and then repeats the selector's flag check. On failure it turns LockText back on and writes the same string; on success it hides it again. The comment inside the Weapon 2 branch admits this: "WeaponNActive already sets the lock label. The check below applies the same rule." The same double bookkeeping appears in all six locked primary branches and in all three locked secondary branches.

The cost is maintenance, not behaviour. Every unlock requirement now sits in two places: the Level2/4/6/8/11/13 flags and labels 3/5/7/9/12/14 on the primary list, and Level3/6/9 with labels 4/7/10 on the secondary list. Suppose someone moves weapon 6's unlock from Level11Completed to another level in Weapon6Active only. The label would then depend on which button the player pressed. Previous would show the new text, and Next would overwrite it with the old one right after the selector runs. That kind of drift is hard to notice, because both code paths look correct when read alone.

My plan is to make both navigation buttons end in one private dispatcher. It takes a flag saying which list is live and maps CounterForWeapon to the matching selector. NextButton keeps its panel test, its WeaponInfo resets, its click sound and its wrap arithmetic (`< 6` increments, otherwise 0; `< 3` on the secondary list). The whole if-chain after each wrap becomes one call to the dispatcher. PreviousButton keeps its wrap (`> 0` decrements, otherwise 6 or 3) and replaces its two chains with the same call. After that, the unlock flags and label texts appear only in the selector methods, and in Start, SecondaryWeaponActive and SelectButton, which this task does not touch.

I considered a bigger rewrite: a table of unlock levels per position and one generic "show position n" routine that replaces all eleven selectors. It would remove even more repetition, but it is much larger than this problem needs. It also puts the public selector methods at risk, and those are likely wired to the weapon buttons' onClick handlers in the scene. Keeping the selectors as the single source of truth and routing navigation through them fixes the duplication without changing any public member.

I also considered calling the selectors straight from NextButton, as PreviousButton does now, without a dispatcher. That would leave two copies of the same seven-way and four-way chains, one in each button. A single mapping shared by both buttons is the real point, so the chains go into one method with one switch per list.

Behaviour has to stay identical, so I compare the final state of each branch. In the old NextButton, LockText may be switched off, on and off again, or off, on and on again, but it always ends in the state the selector chose, with the text the selector wrote. SelectedWeaponIndex is assigned the position and then assigned the same value again by the selector. So dropping NextButton's own writes leaves the same LockText visibility, the same label string, the same index, the same counter, the same green button and the same visible model. Position 0 on either list never had a lock label, and Weapon1Active and SWeapon1Active both hide LockText, so that case is unchanged too.

Here is an example on the primary panel with CounterForWeapon at 3 and Level8Completed at 0. Today NextButton makes the counter 4, hides LockText, sets SelectedWeaponIndex to 4, and calls Weapon5Active. That call shows LockText with "UNLOCK AT LEVEL 9", sets the index and counter to 4, tints button 4 green and shows Weapon[4]. NextButton then checks Level8Completed again and writes "UNLOCK AT LEVEL 9" once more. With the dispatcher, the counter becomes 4 and Weapon5Active runs once. The label, index, highlight and model end up exactly as before. The tests that set the counter to (k + count - 1) % count and press Next therefore see the same preview and the same green button.

A second example uses the secondary panel with the counter at 0 and Previous pressed. Both versions wrap to 3 and run SWeapon4Active. That shows Weapon[3], tints button 3 green, and depends on Level9Completed for the "UNLOCK AT LEVEL 10" label. Only the route to SWeapon4Active changes.

The out-of-range edge case matters. The old chains have no final else, so a counter that matches no position shows nothing. After wrapping this can happen in PreviousButton only if the counter was already beyond the list, or in NextButton only if it was below -1. For example, a counter of 9 on the secondary panel drops to 8, and no branch fires. The dispatcher uses switch statements with no default case, so such a value still does nothing. It does not throw or pick some other weapon.

The click sound is unchanged. NextButton and PreviousButton still play it before dispatching, and each selector still plays its own. Whatever the player hears today on a Next or Previous press stays the same. The WeaponInfo.Up and WeaponInfo.Down resets also stay at the top of both buttons.

Some comments need updating. The old branch comments about the lock label and the "UNLOCK AT LEVEL 3" offset disappear with the branches, since the same facts are still described on the selector methods. PreviousButton's comment about SelectedWeaponIndex should now point through the dispatcher. Its summary, which currently says "As in NextButton", should say that both buttons share the mapping. The class summary can state that position-to-weapon dispatch is shared. The wrap comments ("3 becomes 4, which shows Weapon5Active", and the four-position wrap) are still accurate and stay as they are.

For tests, I want to pin down that Next and Previous produce identical state at every position on both lists, for both locked and unlocked flags. That means the same visible model, the same green button, the same LockText visibility and text, and the same SelectedWeaponIndex. The wrap cases also need coverage: 6 to 0 and 0 to 6 on the primary list, and 3 to 0 and 0 to 3 on the secondary list. A good extra check sets one flag, such as Level11Completed, and confirms that reaching position 5 via Next and via Previous leaves the same label.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// On both lists the counter position indexes Weapon and ButtonWeaponObj directly: positions 0 to 6
-/// on the primary list and 0 to 3 on the secondary list.
+/// on the primary list and 0 to 3 on the secondary list. NextButton and PreviousButton share one
+/// position-to-selector mapping, so the unlock rules live only in the selector methods.
 /// </summary>
 public class Button_Which_Show_Weapon_OneByOne : MonoBehaviour
 {
@@ -307,128 +308,9 @@
             {
                 CounterForWeapon = 0;
             }
-            //Weapon 1
-            if (CounterForWeapon == 0)
-            {
-                LockText.gameObject.SetActive(false);
-                SelectedWeaponIndex = 0;
-                // The first weapon has no unlock level, so the label stays hidden for position 0.
-                Weapon1Active();
-                LockText.gameObject.SetActive(false);
-            }
-            // Weapon 2
-            else if (CounterForWeapon == 1)
-            {
-                LockText.gameObject.SetActive(false);
-                SelectedWeaponIndex = 1;
-                // WeaponNActive already sets the lock label. The check below applies the same rule.
-                Weapon2Active();
-                if (PlayerPrefs.GetInt("Level2Completed") != 1)
-                {
-
-                    LockText.gameObject.SetActive(true);
-                    // The label names the level after the flag that unlocks the weapon:
-                    // Level2Completed maps to "UNLOCK AT LEVEL 3". The same offset holds on every
-                    // branch.
-                    LockText.GetComponent<Text>().text = "UNLOCK AT LEVEL 3";
-
-                }
-                else
-                {
-                    LockText.gameObject.SetActive(false);
-                }
-            }
-            //Weapon 3
-            else if (CounterForWeapon == 2)
-            {
-                LockText.gameObject.SetActive(false);
-                SelectedWeaponIndex = 2;
-                Weapon3Active();
-
-                if (PlayerPrefs.GetInt("Level4Completed") != 1)
-                {
-
-                    LockText.gameObject.SetActive(true);
-                    LockText.GetComponent<Text>().text = "UNLOCK AT LEVEL 5";
-
-                }
-                else
-                {
-                    LockText.gameObject.SetActive(false);
-                }
-            }
-            //Weapon 4
-            else if (CounterForWeapon == 3)
-            {
-                LockText.gameObject.SetActive(false);
-                SelectedWeaponIndex = 3;
-                Weapon4Active();
-                if (PlayerPrefs.GetInt("Level6Completed") != 1)
-                {
-
-                    LockText.gameObject.SetActive(true);
-                    LockText.GetComponent<Text>().text = "UNLOCK AT LEVEL 7";
-
-                }
-                else
-                {
-                    LockText.gameObject.SetActive(false);
-                }
-            }
-            //Weapon 5
-            else if (CounterForWeapon == 4)
-            {
-                LockText.gameObject.SetActive(false);
-                SelectedWeaponIndex = 4;
-                Weapon5Active();
-                if (PlayerPrefs.GetInt("Level8Completed") != 1)
-                {
-
-                    LockText.gameObject.SetActive(true);
-                    LockText.GetComponent<Text>().text = "UNLOCK AT LEVEL 9";
-
-                }
-                else
-                {
-                    LockText.gameObject.SetActive(false);
-                }
-            }
-            //Weapon 6
-            else if (CounterForWeapon == 5)
-            {
-                LockText.gameObject.SetActive(false);
-                SelectedWeaponIndex = 5;
-                Weapon6Active();
-                if (PlayerPrefs.GetInt("Level11Completed") != 1)
-                {
-
-                    LockText.gameObject.SetActive(true);
-                    LockText.GetComponent<Text>().text = "UNLOCK AT LEVEL 12";
-
-                }
-                else
-                {
-                    LockText.gameObject.SetActive(false);
-                }
-            }
-            //Weapon 7
-            else if (CounterForWeapon == 6)
-            {
-                LockText.gameObject.SetActive(false);
-                SelectedWeaponIndex = 6;
-                Weapon7Active();
-                if (PlayerPrefs.GetInt("Level13Completed") != 1)
-                {
-
-                    LockText.gameObject.SetActive(true);
-                    LockText.GetComponent<Text>().text = "UNLOCK AT LEVEL 14";
-
-                }
-                else
-                {
-                    LockText.gameObject.SetActive(false);
-                }
-            }
+            // The selector for the new position sets the lock label, the shared index and the
+            // green button, so nothing here repeats the unlock rules.
+            ShowWeaponAtCounter(true);
         }
 
         //Second Weapon
@@ -444,80 +326,14 @@
             {
                 CounterForWeapon = 0;
             }
-            //Weapon 1
-            if (CounterForWeapon == 0)
-            {
-                LockText.gameObject.SetActive(false);
-                SelectedWeaponIndex = 0;
-                SWeapon1Active();
-                LockText.gameObject.SetActive(false);
-            }
-            // Weapon 2
-            else if (CounterForWeapon == 1)
-            {
-                LockText.gameObject.SetActive(false);
-                SelectedWeaponIndex = 1;
-                SWeapon2Active();
-                if (PlayerPrefs.GetInt("Level3Completed") != 1)
-                {
-
-                    LockText.gameObject.SetActive(true);
-                    // Secondary position 1 needs Level3Completed, not Level2Completed as on the
-                    // primary list, so the text names level 4.
-                    LockText.GetComponent<Text>().text = "UNLOCK AT LEVEL 4";
-
-                }
-                else
-                {
-                    LockText.gameObject.SetActive(false);
-                }
-            }
-            //Weapon 3
-            else if (CounterForWeapon == 2)
-            {
-                LockText.gameObject.SetActive(false);
-                SelectedWeaponIndex = 2;
-                SWeapon3Active();
-
-                if (PlayerPrefs.GetInt("Level6Completed") != 1)
-                {
-
-                    LockText.gameObject.SetActive(true);
-
-                    LockText.GetComponent<Text>().text = "UNLOCK AT LEVEL 7";
-
-                }
-                else
-                {
-                    LockText.gameObject.SetActive(false);
-                }
-            }
-            //Weapon 4
-            else if (CounterForWeapon == 3)
-            {
-                LockText.gameObject.SetActive(false);
-                SelectedWeaponIndex = 3;
-                SWeapon4Active();
-                if (PlayerPrefs.GetInt("Level9Completed") != 1)
-                {
-
-                    LockText.gameObject.SetActive(true);
-
-                    LockText.GetComponent<Text>().text = "UNLOCK AT LEVEL 10";
-
-                }
-                else
-                {
-                    LockText.gameObject.SetActive(false);
-                }
-            }
+            ShowWeaponAtCounter(false);
         }
     }
 
     /// <summary>
     /// Moves to the previous weapon and wraps at the start. On the primary panel 0 goes to 6, and
-    /// on the secondary panel 0 goes to 3. As in NextButton, the lock label comes from
-    /// the WeaponNActive methods.
+    /// on the secondary panel 0 goes to 3. NextButton and this method share ShowWeaponAtCounter,
+    /// so the lock label always comes from the WeaponNActive and SWeaponNActive methods.
     /// </summary>
     public void PreviousButton()
     {
@@ -536,37 +352,9 @@
                 CounterForWeapon = 6;
             }
 
-            // SelectedWeaponIndex is not set here directly. Each called method sets it along with
-            // the counter.
-            if (CounterForWeapon == 0)
-            {
-                Weapon1Active();
-
-            }
-            else if (CounterForWeapon == 1)
-            {
-                Weapon2Active();
-            }
-            else if (CounterForWeapon == 2)
-            {
-                Weapon3Active();
-            }
-            else if (CounterForWeapon == 3)
-            {
-                Weapon4Active();
-            }
-            else if (CounterForWeapon == 4)
-            {
-                Weapon5Active();
-            }
-            else if (CounterForWeapon == 5)
-            {
-                Weapon6Active();
-            }
-            else if (CounterForWeapon == 6)
-            {
-                Weapon7Active();
-            }
+            // SelectedWeaponIndex is not set here directly. The selector that ShowWeaponAtCounter
+            // calls sets it along with the counter.
+            ShowWeaponAtCounter(true);
         }
         else
         {
@@ -581,23 +369,7 @@
                 CounterForWeapon = 3;
             }
 
-            if (CounterForWeapon == 0)
-            {
-                SWeapon1Active();
-
-            }
-            else if (CounterForWeapon == 1)
-            {
-                SWeapon2Active();
-            }
-            else if (CounterForWeapon == 2)
-            {
-                SWeapon3Active();
-            }
-            else if (CounterForWeapon == 3)
-            {
-                SWeapon4Active();
-            }
+            ShowWeaponAtCounter(false);
         }
     }
 
@@ -625,6 +397,61 @@
         CanvasPanelHandler.Instance.WeaponSelection.GetComponent<FadeCanvas>().StartFadeIn = true;
 
 
+    }
+
+    /// <summary>
+    /// Shows the weapon at CounterForWeapon on one list by calling its selector, which also sets
+    /// the lock label, SelectedWeaponIndex and the green button. NextButton and PreviousButton both
+    /// end here, so the unlock flags and label texts live only in the selector methods. A counter
+    /// outside the list, 0 to 6 on the primary list or 0 to 3 on the secondary list, shows nothing.
+    /// </summary>
+    void ShowWeaponAtCounter(bool primaryList)
+    {
+        if (primaryList)
+        {
+            switch (CounterForWeapon)
+            {
+                case 0:
+                    Weapon1Active();
+                    break;
+                case 1:
+                    Weapon2Active();
+                    break;
+                case 2:
+                    Weapon3Active();
+                    break;
+                case 3:
+                    Weapon4Active();
+                    break;
+                case 4:
+                    Weapon5Active();
+                    break;
+                case 5:
+                    Weapon6Active();
+                    break;
+                case 6:
+                    Weapon7Active();
+                    break;
+            }
+        }
+        else
+        {
+            switch (CounterForWeapon)
+            {
+                case 0:
+                    SWeapon1Active();
+                    break;
+                case 1:
+                    SWeapon2Active();
+                    break;
+                case 2:
+                    SWeapon3Active();
+                    break;
+                case 3:
+                    SWeapon4Active();
+                    break;
+            }
+        }
     }
 
     /// <summary>
